Once the tailoring catalogue holds even one category, the seeder does nothing, so a shop that has lost some built-in garment categories cannot get them back. Let a caller ask for just the absent ones, leaving existing categories untouched and default behaviour the same.

Ensure leaves as soon as TailorCategories holds any row, and the comment above that check says so plainly: a catalogue with a single category, or with every category deactivated, is left unchanged. That is right for a routine call, because a shop that trimmed its list should not find it refilled. It also means there is no way to recover a missing built-in category short of emptying the table first.

I make this an opt-in parameter on Ensure, restoreMissing, defaulting to false. The database initializer and the admin, wipe and tailor services all call Ensure with only the context, so they still compile and keep the early return. A separate restore method would need the catalogue moved out of Ensure or repeated. The per-category decision fits in Add, which already receives the name: it returns before building anything when a row with that name exists. Loading all names once would save queries, but the set would have to be passed through every Add call; one small existence query per built-in category is acceptable for something that runs rarely. A first seeding pays for those queries too, and they all find nothing.

Take a catalogue holding only Shirt. Today Any() is true and Ensure returns, leaving one category. With restoreMissing set, Shirt is skipped and the other six built-in categories are added with their usual sort numbers. Called without the argument, the same catalogue still stays at one. An empty catalogue gets all seven either way.

Matching is by name and ignores IsActive, so a deactivated Pant counts as present and is not switched back on or duplicated. A built-in category that was renamed does come back under its original name, and whether case matters depends on the database collation. An existing category that lost some fields or options is not repaired. Restored sort numbers may coincide with those of a shop's own categories, which I accept. Tests should pin the one-category case with and without the argument, the deactivated case, and a second restore adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills an empty tailoring catalogue with seven garment categories. Each category holds numeric
  * measurement fields, one free-text Remarks field and a list of options. Ensure returns at once if
- * any category row exists; otherwise it builds each category through Add and writes them all with
+ * any category row exists, unless the caller asks for missing built-in categories to be restored;
+ * otherwise it builds each category not yet present through Add and writes them all with
  * a single SaveChanges at the end. The Fields, Options and TextField helpers only return their
  * arguments, so the calls read like tables.
  */
@@ -14,15 +15,20 @@
 {
     /// <summary>
     /// Seeds the built-in bespoke tailoring catalogue (garment categories, measurement fields
-    /// and options) when no tailoring categories exist yet. Otherwise nothing is changed.
+    /// and options) when no tailoring categories exist yet. Otherwise nothing is changed, unless
+    /// the caller asks for the missing built-in categories to be restored.
     /// </summary>
     public static class TailorSeeder
     {
-        public static void Ensure(PosDbContext db)
+        /// <param name="db">Context the catalogue is read from and saved to.</param>
+        /// <param name="restoreMissing">
+        /// True to add the built-in categories whose names are absent, even if others exist.
+        /// </param>
+        public static void Ensure(PosDbContext db, bool restoreMissing = false)
         {
-            // The check counts every category, active or not, so a catalogue whose categories were
-            // all deactivated, or that holds just one category, is left unchanged.
-            if (db.TailorCategories.Any()) return;
+            // By default the check counts every category, active or not, so a catalogue whose
+            // categories were all deactivated, or that holds just one category, is left unchanged.
+            if (!restoreMissing && db.TailorCategories.Any()) return;
 
             // The number becomes the category's SortOrder, so Shirt is 1 and Other is 7; a true
             // flag in a field tuple marks that measurement as required.
@@ -107,14 +113,18 @@
         private static (string Name, bool Required) TextField(string name) => (name, false);
 
         /// <summary>
-        /// Builds one category graph in memory and attaches it to the context; nothing reaches the
-        /// database until Ensure calls SaveChanges.
+        /// Builds one category graph in memory and attaches it to the context, unless a category
+        /// with that name is already stored; nothing reaches the database until Ensure calls
+        /// SaveChanges.
         /// </summary>
         private static void Add(PosDbContext db, string name, int sort,
             (string Name, bool Required)[] numberFields,
             (string Name, bool Required) remarks,
             (string Name, string Note)[] options)
         {
+            // A deactivated category counts as present, so restoring never duplicates or revives it.
+            if (db.TailorCategories.Any(c => c.Name == name)) return;
+
             var cat = new TailorCategory { Name = name, SortOrder = sort, IsActive = true };
             // Numbering restarts at 1 for each category. For Shirt's nine number fields the loop
             // assigns 1 to 9 and leaves fieldSort at 10, which the Remarks field then takes.
